Every wizard task enters its own pages at page 1, because the first rule put on the state machine always leads from page 0 to page 1. A task whose first page has another id cannot say so in its XML.

Let the element that holds a task's pages name the first page in an optional `start` attribute. Tasks without the attribute must behave exactly as today. A value that is not a usable page id should be reported to the user like other errors in the wizard XML, and the wizard should then begin at page 1.

The first thing `AddPageStateToStateMachine` does is build an `AlwaysPageTransition` with the literals 0 and 1 and hand it to the state machine. Only after that does it look at the `Page` elements. The way into a task is therefore fixed in code, while the rest of the page flow comes from the task's XML. An author who wants the wizard to open on page 3 has to renumber the pages so that the opening one is 1, and then adjust every transition that refers to them.

An author might try to get round this by declaring a page with id 0 and a transition of its own. That would only put a second rule next to the fixed one, which is already on the state machine by then. Which of the two wins depends on how the state machine picks among rules with the same source. I would have to check that, and I don't want the feature to rest on it. Changing the target of the one entry rule leaves a single, unambiguous way in.

The natural home for the setting is the element passed in as `data`. The caller passes `task.Element("Pages")`, so a `start` attribute there sits right beside the pages it refers to and the method signature can stay as it is. An extra parameter would make the caller read the XML for something this class already handles. Taking the first `Page` in document order would need no attribute at all, but it would silently change any existing task whose first listed page is not page 1. An explicit opt-in is safer.

With an attribute there are three cases: absent, usable and unusable. Absent has to mean page 1, so existing tasks get the same entry rule as now. For a task with id 7 and a plain `Pages` element, the present code adds a rule from 0 to 1, and the new code does too. With `start="3"` the present code ignores the attribute and still adds 0 to 1, whereas the new code adds 0 to 3.

Unusable covers more than text that isn't a number. With `start="0"` the entry rule would lead from page 0 back to page 0, and the user would probably never leave it. Negative ids make no sense as a first page either. So I accept only values greater than the entry page id. I parse as a 16-bit integer with `short.TryParse`, so `start="40000"`, `start="abc"` and an empty value all fail without an exception. In each of those cases, and for 0 or below, the user gets an error message, a trace line is written, and the rule goes from 0 to 1.

Falling back is better than letting the error escape. The entry rule is created inside the outer `try`, whose `catch` only writes a trace. An exception at that point would skip the entry rule and every page after it, leaving the wizard with no rules for this task because of one mistyped attribute. Reporting the problem and carrying on with page 1 keeps the task usable and still tells the author what went wrong.

There is one ordering detail to preserve. `task.Element("Pages")` gives null when a task has no such element. Today the 0 to 1 rule is added before `data.Elements` is touched, so that rule exists even then, and the failure comes afterwards. The attribute now has to be read before the rule is created, so the helper must accept a null element and answer with the default. Otherwise such a task would lose its entry rule, which would be a regression.

I don't check that the named page actually exists among the `Page` elements. Page 1 isn't checked at this point either, and the entry rule is added before the pages are walked. I also name the two ids as constants, since the entry id is now used both in the rule and in the check on the attribute. The file's opening comment says the first rule always goes to page 1 and is added before any XML is read. Neither holds any more, so it has to be reworded. Whether other parts of the wizard assume page 1 comes first, for example when going back, still has to be checked before a task uses the attribute.

A test should pin the first rule handed to the state machine: target 1 without the attribute, 3 for `start="3"`, and 1 plus an error message for `start="0"`, `start="abc"` and `start="40000"`. A null element should still produce the 0 to 1 rule and no message about the start page. It is also worth asserting that the entry rule stays the first one added, ahead of anything that comes from a `Page`.

@@ -1,7 +1,9 @@
 /*
  * Turns the Page and Transition elements of a wizard task's XML into transition rules on the
- * wizard manager's state machine, each tagged with the task id. A rule from page 0 to page 1 is
- * always added first, before any XML is read. Each Transition inside a Page yields a rule from the
+ * wizard manager's state machine, each tagged with the task id. A rule from page 0 to the start
+ * page is always added first, before any Page is read. The start page is page 1, unless the element
+ * that holds the pages names another one in its optional start attribute.
+ * Each Transition inside a Page yields a rule from the
  * page's id to the transition's target, and its kind is chosen by the rule attribute.
  */
 using System;
@@ -21,9 +23,22 @@
     internal class StateMachineFactory
     {
         /// <summary>
+        /// Id of the page every wizard task is entered from.
+        /// </summary>
+        private const int EntryPageId = 0;
+
+        /// <summary>
+        /// Id of the page that follows the entry page if the task does not name another one.
+        /// </summary>
+        private const int DefaultStartPageId = 1;
+
+        /// <summary>
         /// Add Transition rules according to next page.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// Element that holds the pages. Its optional start attribute is the id of the first page
+        /// after the entry page.
+        /// </param>
         /// <param name="wizardManager"></param>
         /// <param name="taskId"></param>
         internal static void AddPageStateToStateMachine(XElement data, IWizardManager wizardManager, int taskId)
@@ -31,7 +46,8 @@
             try
             {
                 IPageTransition wizardPageTransition = null;
-                wizardPageTransition = new AlwaysPageTransition(taskId, 0, 1);
+                int startPageId = GetStartPageId(data);
+                wizardPageTransition = new AlwaysPageTransition(taskId, EntryPageId, startPageId);
                 wizardManager.StateMachine.AddTransitionRule(wizardPageTransition);
                 // Elements are read in document order, so the rules are added in that order too.
                 foreach (XElement page in data.Elements("Page"))
@@ -77,5 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Get the id of the page that follows the entry page.
+        /// </summary>
+        /// <param name="data">Element that holds the pages, may be null.</param>
+        /// <returns>The start attribute, or the default if it is missing or not usable.</returns>
+        private static int GetStartPageId(XElement data)
+        {
+            XAttribute startAttribute = data != null ? data.Attribute("start") : null;
+            if (startAttribute == null)
+            {
+                return DefaultStartPageId;
+            }
+
+            // The entry page itself is refused, because the wizard would lead back to it.
+            short startPageId;
+            if (short.TryParse(startAttribute.Value, out startPageId) && startPageId > EntryPageId)
+            {
+                return startPageId;
+            }
+
+            SystemInstances.Engine.MessageService.Error(" Error reading start page");
+            Trace.TraceError("PDQ:GetStartPageId");
+            return DefaultStartPageId;
+        }
+
     }
 }
